The bitmap texture panel shows a preview, but the preview ignores image files dragged onto it from a file browser. The user has to go through the file name controls instead, even with the file already in view. Dropping an image file on the preview should make it the texture's file and refresh the whole panel. Only existing files in the formats the open dialog lists as supported should be accepted, whatever the letter case of the extension. If several files are dropped, the first suitable one is used. Anything else should be visibly refused and leave the texture unchanged.

The preview is built as a PreviewDrawableCtrl with one property set, a Size of 140 by 140. Nothing there opts it in to drag and drop, and the event registration ends with the edit button and open button clicks, with no drag event on the preview. So a file dragged over it has nowhere to land. The control that looks most like a drop target does nothing with a drop.

Eto already supplies what is needed. A control takes drops once AllowDrop is true, and it reports them through DragEnter, DragOver and DragDrop, with the dragged files available as Uri values on the event's data. I need to switch that on for m_preview, answer the hover events with the right effect, and turn an accepted drop into a new texture file name.

I choose the preview as the target rather than the whole section. The preview is the large square that represents the image, so dropping a picture on it means only one thing. Making the whole section a target would cover text and colour controls that probably have drop behaviour of their own, and the meaning of a drop would then depend on exactly where the pointer is. The file name box is a poor choice for the same reason, since dropped text there is plausibly meant as typing.

The rule for which files count must agree with the open dialog. Today the list lives only as a literal inside the "All supported formats" filter: nine extensions, from .bmp to .dds. Copying it into the drop code would give two lists that drift apart as soon as a format is introduced. I therefore move the literal to a static array, s_image_extensions, and let both the filter and the drop check read it. The filter receives the same nine strings in the same order, so that entry offers what it offers now.

The per-format filters are separate entries with their own localized names. I could derive the combined list from them, but that means restructuring the dialog for no gain to the person dropping a file. A single shared array is enough to keep the two ways in consistent.

One helper, GetDroppedImageFile, decides what a drag contains, and both the hover handler and the drop handler call it. This matters more than it may seem. If hovering used a looser test than dropping, the pointer would promise a copy and the release would then do nothing. With a shared helper, the feedback and the outcome come from the same rule, barring a file that disappears between the two moments.

Take a drag of C:\maps\Wood.PNG. Under the present lines the preview has no AllowDrop and no handler, so the texture keeps whatever file it has. Under the new lines the Uri is absolute and is a file, LocalPath gives C:\maps\Wood.PNG, and the extension .PNG matches .png because the comparison is OrdinalIgnoreCase. If the file exists, the hover effect is Copy and the drop passes that path to SetTextureFileName, followed by DisplayData. A case-sensitive comparison would refuse this file, which would be baffling since cameras and older tools often write capitals.

Now take notes.txt and brick.tif dragged together. The loop passes over notes.txt because .txt isn't in the array, reaches brick.tif, and returns that path if the file is there. If notes.txt is dragged alone, the helper returns null, the effect is None and a release changes nothing. Refusing every mixed selection would be stricter, but a texture holds one file, and taking the first usable one is a predictable reading of the gesture.

Uri values need some care. A drag from a web page can carry a Uri that isn't a file, and those are skipped because nothing here downloads images. IsFile throws InvalidOperationException on a relative Uri, so IsAbsoluteUri has to be tested first. Uris may also be null when the drag holds only text, and the helper treats that as having no image. A folder named something.png passes the extension test but fails File.Exists, which is false for directories.

DragOver can fire many times while the pointer moves, so I think about the cost of the disk check. The extension is tested first, which means File.Exists runs only for candidates that already look like images. I could remember the answer from DragEnter and clear it on leaving, but that brings extra state that must stay correct if a drag is cancelled. A small repeated lookup is the better bargain. A slow network share is the one case where I would revisit it.

The view model can be absent. The section is constructed first and OnViewModelActivated is called on it afterwards, so the constructor's subscriptions probably exist before there is a model behind them. Both new handlers check ViewModel for null: hovering then reports None and dropping returns early. I also set Copy on an accepted drop, so the source of the drag knows that its file stays where it is.

The subscriptions belong in RegisterControlEvents and UnRegisterControlEvents, next to the others, because the comment there insists that the two lists match. There are three new ones, with DragEnter and DragOver sharing a handler, so the comment's count of twelve becomes fifteen. DisplayData probably causes these handlers to be removed and attached again while the drop handler is still running. That is harmless, because a delegate that is already being invoked isn't altered by later changes to the subscription list.

Nothing changes for code that creates the section. It is still made with a parameterless constructor, either directly or by its GUID, and no public member is altered. What a user notices is the new drop target and the pointer feedback over it. I introduce no new text, so there is nothing to localize. One thing to check is whether PreviewDrawableCtrl has drag handling of its own that would compete; I expect not, but it is worth trying on both Windows and macOS.

A test should pin down the acceptance rule: an existing .PNG is accepted, while a .txt, a missing .png, a folder ending in .png, a web Uri and a drag without Uris are all refused. It should check that a mixed drop picks the first suitable file, and that a refused drop never reaches SetTextureFileName. By hand, I would confirm that an accepted drop updates the preview, the image info and the file name together, and that the dialog's combined filter still lists all nine extensions.

@@ -121,6 +121,20 @@
         string m_treat_as_linear_varies_tooltip;
 
         /// <summary>
+        /// Extensions of the supported image formats, each with its leading dot. The "All supported
+        /// formats" filter of the file dialog and the check on files dropped on the preview both
+        /// read this list, so the two always accept the same formats.
+        /// </summary>
+        static readonly string[] s_image_extensions =
+        {
+            ".bmp", ".jpg", ".jpeg", ".jpe",
+            ".png",
+            ".tif", ".tiff",
+            ".tga",
+            ".dds",
+        };
+
+        /// <summary>
         /// Holder whose Content SetFilenameLayout replaces. big_layout records the current
         /// arrangement: true is a single row and false is two rows. It starts true to match the
         /// single row that InitializeLayout builds.
@@ -344,6 +358,7 @@
             m_preview = new PreviewDrawableCtrl
                 {
                     Size = new Size(140, 140),
+                    AllowDrop = true,
                 };
 
             m_image_info_lb = new TextDrawableCtrl
@@ -585,13 +600,16 @@
                 m_transparency_sensitivity_ud.PropertyChanged += OnTransparencySensitivityChanged;
                 m_filename_edit_btn.Click += OnFileEditClick;
                 m_filename_btn.Click += OnFileOpenClick;
+                m_preview.DragEnter += OnPreviewDragOver;
+                m_preview.DragOver += OnPreviewDragOver;
+                m_preview.DragDrop += OnPreviewDragDrop;
 
                 m_control_hook = true;
             }
         }
 
         /// <summary>
-        /// Removes the same twelve handlers RegisterControlEvents adds; the two lists must be kept
+        /// Removes the same fifteen handlers RegisterControlEvents adds; the two lists must be kept
         /// matched, or a handler would be left attached or added twice.
         /// </summary>
         public override void UnRegisterControlEvents()
@@ -610,6 +628,9 @@
                 m_transparency_sensitivity_ud.PropertyChanged -= OnTransparencySensitivityChanged;
                 m_filename_edit_btn.Click -= OnFileEditClick;
                 m_filename_btn.Click -= OnFileOpenClick;
+                m_preview.DragEnter -= OnPreviewDragOver;
+                m_preview.DragOver -= OnPreviewDragOver;
+                m_preview.DragDrop -= OnPreviewDragDrop;
 
                 m_control_hook = false;
             }
@@ -653,14 +674,7 @@
             var all_filter = new FileFilter
             {
                 Name = Localization.LocalizeString("All supported formats", 1221),
-                Extensions = new[]
-                    {
-                        ".bmp", ".jpg", ".jpeg", ".jpe",
-                        ".png",
-                        ".tif", ".tiff",
-                        ".tga",
-                        ".dds",
-                    }
+                Extensions = s_image_extensions
             };
 
             dialog.Filters.Add(all_filter);
@@ -747,6 +761,73 @@
                 ViewModel.SetTextureFileName(dialog.FileName);
                 DisplayData();
             }
+        }
+
+        /// <summary>
+        /// Handles both DragEnter and DragOver on the preview. Copy is offered only when a drop
+        /// would be accepted; None makes the pointer show that the data is refused.
+        /// </summary>
+        void OnPreviewDragOver(object sender, Eto.Forms.DragEventArgs e)
+        {
+            var accepted = ViewModel != null && GetDroppedImageFile(e) != null;
+            e.Effects = accepted ? Eto.Forms.DragEffects.Copy : Eto.Forms.DragEffects.None;
+        }
+
+        /// <summary>
+        /// Applies an image file dropped on the preview the same way as one picked in the file
+        /// dialog. A drop without a usable image file leaves the texture unchanged.
+        /// </summary>
+        void OnPreviewDragDrop(object sender, Eto.Forms.DragEventArgs e)
+        {
+            var vm = ViewModel;
+            if (vm == null)
+                return;
+
+            var path = GetDroppedImageFile(e);
+            if (path == null)
+                return;
+
+            // Copy tells the source of the drag that its file stays where it is.
+            e.Effects = Eto.Forms.DragEffects.Copy;
+
+            vm.SetTextureFileName(path);
+            DisplayData();
+        }
+
+        /// <summary>
+        /// Returns the path of the first existing image file in the dragged data, or null when
+        /// there is none. For example, dragging notes.txt and brick.tif together gives brick.tif.
+        /// </summary>
+        static string GetDroppedImageFile(Eto.Forms.DragEventArgs e)
+        {
+            var uris = e.Data.Uris;
+            if (uris == null)
+                return null;
+
+            foreach (var uri in uris)
+            {
+                // IsFile throws for a relative Uri, so IsAbsoluteUri has to be checked first. Web
+                // addresses are skipped.
+                if (!uri.IsAbsoluteUri || !uri.IsFile)
+                    continue;
+
+                // The extension is checked first so that the disk is only read for likely images.
+                var path = uri.LocalPath;
+                if (HasImageExtension(path) && File.Exists(path))
+                    return path;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ignores case, so Wood.PNG counts as a .png file.
+        /// </summary>
+        static bool HasImageExtension(string path)
+        {
+            var extension = Path.GetExtension(path);
+            return Array.Exists(s_image_extensions,
+                s => string.Equals(s, extension, StringComparison.OrdinalIgnoreCase));
         }
 
         void OnFileEditClick(object sender, EventArgs e)
